A log item description carries a scaling factor, a format string and a units label, but nothing uses them. Every caller that wants a value in engineering units has to multiply by the scaling itself, format the number itself, and tack on the units itself. Each caller may do this differently and with the machine's regional settings. The description should be able to turn a raw logged value into its scaled number, and into display text that follows the format and units. It should also produce a column heading that shows the units. Existing raw conversion and ToString output must not change.

Today the class has one conversion, `ToDouble`. It tests the exact boxed type against the numeric types from `Single` to `Int64`, unboxes, and returns the raw number. Anything it does not recognise, null included, gives 0. The fields `scaling`, `format` and `units` are set by the constructors and copied by `Copy`, and that is all. The doc comment on `scaling` says so plainly: nothing in this class applies it. A description that knows its raw counts should be multiplied by 0.1 and shown as volts still leaves every consumer to work that out alone.

This matters because the description is the one place that knows how the channel should be presented. If the arithmetic and the text live in each viewer, exporter or report, they drift apart. One caller may forget the scaling, another may format with the current culture, and a third may put the units in a different place. Putting the behaviour next to the data keeps the presentation consistent with the definition of the item.

I have to leave `ToDouble` exactly as it is. Callers and tests depend on it returning the raw value: 1.5f gives 1.5, (short)-3 gives -3, 4000000000UL gives 4e9, and "7" or null give 0. Folding scaling into it would silently change every existing result. So scaling goes into a separate method, `ToScaledDouble`, which is `ToDouble(val) * scaling`. It reuses the type dispatch rather than duplicating it. It also inherits the same rule that unknown types and null give 0, so there is one set of conversion rules, not two.

On top of that I want `FormatValue(object val)`, which returns a string. It takes the scaled value. If `format` is empty, it renders the number with the default representation. Otherwise it passes `format` as a numeric format string to `double.ToString`. Then it appends the units. Both paths use `CultureInfo.InvariantCulture`, which means adding `using System.Globalization`. Logged values end up in files and tables that get compared across machines. A value that prints as "12.3" on one machine and "12,3" on another is exactly the kind of inconsistency this is meant to remove.

A null value deserves different treatment in the text form than in the numeric form. `ToScaledDouble(null)` has to return a double, and 0 matches `ToDouble`. For display, though, printing "0 V" for a missing sample would claim a measurement that never happened. So `FormatValue` returns an empty string for null. Other unrecognised types, such as a string, still go through the numeric path and show as 0 with units. That is consistent with how `ToDouble` already treats them, and I am not changing that dispatch here.

The `format` field is free text that comes from wherever descriptions are defined. The six-argument constructor takes it straight from its caller. A malformed standard format specifier makes `double.ToString` throw `FormatException`. I do not want a bad definition to stop a whole log from being displayed. So `FormatValue` catches that one exception and falls back to the default invariant rendering. I catch only `FormatException`, not everything, so genuine bugs still surface.

Units are appended with a single space when they are non-empty, and omitted entirely otherwise. That keeps the default description from producing trailing spaces. I test with `string.IsNullOrEmpty` rather than comparing with "". The six-argument constructor assigns `units` and `format` from its parameters without checks, so either could be null. The same test covers `format`.

Column headings are the other place units show up. `FormatHeader()` returns `name` when there are no units, and `name + " [" + units + "]"` otherwise. I keep it on `name` rather than `alt_name`. The class gives no rule for when the alternate name should win, and I do not want to invent one. I leave `ToString` alone. It returns "[unknown:System.Object]" for a default item and is pinned by a test. It is a debugging form showing name and type, not a heading.

The unit-appending step is shared by nothing else yet. I still put it in a small private helper, `AppendUnits`, so the rule about spaces and empty units is written once. A later formatted path, for example for a whole row, can reuse it. It is private, so it adds nothing to the public surface.

The comments need updating too. The `scaling` summary currently says nothing in the class applies it. That becomes false, so I rewrite it to say the factor converts raw values to engineering units, and that `ToScaledDouble` and `FormatValue` apply it while `ToDouble` does not. `format` and `units` get summaries of their own. These say how the format string is interpreted, what an empty value means, and where the units appear, because those fields are now part of the behaviour rather than passive metadata.

For a worked example, take a description with scaling 0.1, format "0.0" and units "V", and a boxed `Int16` of 123. Under the present lines `ToDouble` gives 123, and there is nothing else to call. Under the new lines `ToDouble` still gives 123, and `ToScaledDouble` gives 123 × 0.1. That is 12.3 up to binary rounding, and "0.0" renders it as "12.3", so `FormatValue` returns "12.3 V". `FormatHeader` on a description named "supply" with those units returns "supply [V]". For the default description, `FormatValue(1.5f)` returns "1.5" with no trailing space, and `FormatHeader()` returns "unknown".

Nothing existing changes for callers. The constructors, `Copy`, `ToString` and `ToDouble` keep their current lines. The additions are new public methods, a private helper and a new import. The list-based item collection and the indexer elsewhere in the program keep working with the same type and need no change. No stored format is touched, since the fields keep their names and meanings.

Tests should pin the new behaviour. `ToScaledDouble` should multiply by `scaling` and give 0 for null and for a string. `FormatValue` should honour `format` and append units with one space, and return "" for null. It should produce a dot decimal separator even when the current culture uses a comma, and fall back rather than throw on a format such as "Z". `FormatHeader` should give both the bare-name and the bracketed form. The existing assertions on `ToDouble` and `ToString` should stay as they are, to prove the raw path is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LogUtils.Base
 {
@@ -9,11 +10,20 @@
         public string alt_name;
         public string description;
         /// <summary>
-        /// Every constructor sets this to 1 unless a value is passed; nothing in this class applies
-        /// it.
+        /// Multiplier from the raw logged value to engineering units. Every constructor sets this
+        /// to 1 unless a value is passed; ToScaledDouble and FormatValue apply it, ToDouble does
+        /// not.
         /// </summary>
         public double scaling;
+        /// <summary>
+        /// Numeric format string (for example "0.00" or "F3") that FormatValue applies to the
+        /// scaled value; empty or null means the default invariant-culture representation.
+        /// </summary>
         public string format;
+        /// <summary>
+        /// Unit text appended by FormatValue and shown by FormatHeader; empty or null means no
+        /// unit is shown.
+        /// </summary>
         public string units;
 
         // this function looks to the type to return a double value
@@ -68,10 +78,59 @@
             return ret;
         }
 
+        // returns the value converted by ToDouble and multiplied by scaling, so callers get
+        // engineering units rather than raw counts. Null and types ToDouble does not know still
+        // give 0.
+        public double ToScaledDouble(object val)
+        {
+            return ToDouble(val) * scaling;
+        }
+
+        // formats the scaled value with the format string and appends the units. Invariant culture
+        // is used so the text does not depend on the machine's regional settings. A null value
+        // gives an empty string rather than a value of 0.
+        public string FormatValue(object val)
+        {
+            if (val == null)
+            {
+                return "";
+            }
+            double scaled = ToScaledDouble(val);
+            string text;
+            if (string.IsNullOrEmpty(format))
+            {
+                text = scaled.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                try
+                {
+                    text = scaled.ToString(format, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // a bad format string in a description should not stop the value being shown
+                    text = scaled.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return AppendUnits(text);
+        }
+
         public override string ToString()
         {
             string ret = "[" + name + ":" + type.ToString() + "]";
             return ret;
+        }
+
+        // column heading for tables and exported files: the name, followed by the units in
+        // brackets when any are set, e.g. "supply [V]".
+        public string FormatHeader()
+        {
+            if (string.IsNullOrEmpty(units))
+            {
+                return name;
+            }
+            return name + " [" + units + "]";
         }
 
         /// <summary>
@@ -124,5 +183,15 @@
             this.alt_name = "";
         }
 
+        // appends the units after a single space, or returns the text unchanged when no units are set
+        private string AppendUnits(string text)
+        {
+            if (string.IsNullOrEmpty(units))
+            {
+                return text;
+            }
+            return text + " " + units;
+        }
+
     }
 }
